The screenshot component always writes the captured back buffer as a BMP file. Full-frame BMPs are large and awkward to share, and there is no way for a game to ask for a compressed format such as PNG or JPG instead. Games should be able to choose the image format when they create the screenshot component, and also change it later. The file extension has to match the chosen format. Games that create the component with just a key, as they do today, must keep getting BMP files named exactly as now.

Today the component resolves the back buffer into a `ResolveTexture2D` when the configured key is pressed with either Control key held. It then builds a filename under `ScreenShots` from a timestamp plus a hard-coded `.bmp`, and calls `resolveTexture.Save(filename, ImageFileFormat.Bmp)`. The format appears in two places that must agree, the extension string and the `ImageFileFormat` argument, and neither can be influenced from outside. The class summary also states the BMP behaviour outright.

The need is simple. XNA's `Texture.Save` already accepts other `ImageFileFormat` values, so the capture path can write PNG, JPG, TGA and others without any extra code. The only thing missing is a way to pass the choice in and to keep the extension consistent with it. I store the format in a protected field next to `m_key`, which follows the existing `m_` naming and the `#region Privates` grouping. The field defaults to `ImageFileFormat.Bmp`, matching how `m_key` defaults to `Keys.F12`.

For construction, the existing two-argument constructor is what the game uses today (`new FWScreenShot( this, Keys.F12 )`), so it must stay and must still produce BMPs. I add a three-argument overload that takes the format and holds the real body: the service lookup, `UpdateOrder = 100` and the self-registration in `Game.Components`. The old constructor chains to it with `ImageFileFormat.Bmp`. Chaining keeps one body instead of two copies of the registration logic. Duplicating it would risk the component being added to `Game.Components` twice if someone later edited only one copy. The comment about the input service having to be registered first moves with the body, and it stays true.

I also expose an `ImageFormat` property with a getter and a setter. A game might want to switch formats at runtime, for example from an options menu, without disposing and recreating the component. Disposing removes the component from `Game.Components`, and recreating it would repeat the service lookup. Because `Update` reads the field each time a shot is taken, a change takes effect on the next capture and nothing else needs resetting. I considered exposing only the constructor parameter. The property costs a few lines, though, and matches the kind of configuration a screenshot option usually has.

The extension comes from a small protected static helper that maps the format to a lowercase extension. It uses a switch over the common `ImageFileFormat` members (Bmp, Jpg, Png, Tga, Dds), and the default case falls back to the lowercased enum name. I prefer the explicit switch to lowercasing `ToString()` for every value. The switch makes the intended names obvious and leaves room to special-case one later, for instance if someone prefers `.jpeg`. The fallback still gives sensible names such as `.dib`, `.hdr`, `.ppm` or `.pfm` for the rarer members. Making the helper protected lets a derived component reuse it.

Take an example. Ctrl+F12 is pressed at 14:05:09 on 1 March 2024 with the component created the current way. Today the shot is saved as `ScreenShots/ScreenShot_2024_03_01T14_05_09.bmp` in BMP format. With the new lines and the two-argument constructor, the result is the same name and the same format, because the field is Bmp and the helper returns `.bmp`. If the game instead passes `ImageFileFormat.Png`, or sets `ImageFormat` to Png before the press, the file becomes `ScreenShots/ScreenShot_2024_03_01T14_05_09.png`, written as PNG. With Jpg it becomes the same name ending in `.jpg`.

On edge cases: if a format is chosen that `Save` cannot write on the current device, the exception is thrown inside the existing try block. The texture is then disposed and "Failed to write screenshot." is logged exactly as before, so the frame keeps running. The one-second timestamp collision noted in the comments remains. Two shots in the same second still share a name, and that comment stays accurate because only the extension part changed. Changing the format between two shots in the same second yields two different files, which is harmless. The directory creation and the resolve call are untouched.

The class summary must change, since "Saves the back buffer as a BMP" would now be false. It will say the image is saved in the configured format, BMP unless another is chosen. No other file needs changes. The game's constructor call keeps compiling and keeps its behaviour, and the `m_ScreenShot` field type is unchanged.

A test should pin down a few things. The two-argument constructor should report `ImageFormat` as Bmp. The extension helper should return `.bmp`, `.png`, `.jpg`, `.tga` and `.dds` for the corresponding members. Setting the property should change the value returned by the getter. An integration check on a device could trigger a capture with Png selected and confirm that a `.png` file appears under `ScreenShots`.

@@ -4,21 +4,30 @@
 namespace CYNORIA
 {
     /// <summary>
-    /// Saves the back buffer as a BMP when the key is pressed while either Control key is held.
+    /// Saves the back buffer as an image when the key is pressed while either Control key is held.
+    /// The image format is BMP unless another format is chosen at construction or via ImageFormat.
     /// </summary>
     public class FWScreenShot : Microsoft.Xna.Framework.GameComponent
     {
         #region Privates
         protected CYNORIA.FWInput.IFWInput m_FWInput;
         protected Keys m_key = Keys.F12;
+        protected Microsoft.Xna.Framework.Graphics.ImageFileFormat m_format = Microsoft.Xna.Framework.Graphics.ImageFileFormat.Bmp;
         #endregion
 
         #region Public Functions
         public FWScreenShot(Microsoft.Xna.Framework.Game game, Keys key)
+            : this(game, key, Microsoft.Xna.Framework.Graphics.ImageFileFormat.Bmp)
+        {
+        }
+
+        public FWScreenShot(Microsoft.Xna.Framework.Game game, Keys key, Microsoft.Xna.Framework.Graphics.ImageFileFormat format)
             : base(game)
         {
             // Set this key.
             m_key = key;
+            // Set the format screenshots are written in.
+            m_format = format;
             // The input service must be registered before this is constructed. Otherwise m_FWInput
             // stays null and Update throws.
             m_FWInput = (CYNORIA.FWInput.IFWInput)Game.Services.GetService(typeof(CYNORIA.FWInput.IFWInput));
@@ -38,6 +47,15 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The format screenshots are written in. Takes effect on the next screenshot.
+        /// </summary>
+        public Microsoft.Xna.Framework.Graphics.ImageFileFormat ImageFormat
+        {
+            get { return m_format; }
+            set { m_format = value; }
         }
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
@@ -61,8 +79,8 @@
                         }
                         // The timestamp has one-second resolution, so two shots taken in the same
                         // second get the same file name.
-                        string filename = "ScreenShots/ScreenShot_" + System.DateTime.Now.ToString("yyyy_MM_ddTHH_mm_ss") + ".bmp";
-                        resolveTexture.Save(filename, Microsoft.Xna.Framework.Graphics.ImageFileFormat.Bmp);
+                        string filename = "ScreenShots/ScreenShot_" + System.DateTime.Now.ToString("yyyy_MM_ddTHH_mm_ss") + GetFileExtension(m_format);
+                        resolveTexture.Save(filename, m_format);
                         resolveTexture.Dispose();
                     }
                     catch
@@ -75,6 +93,28 @@
             }
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Returns the file extension, including the dot, that matches the given format.
+        /// </summary>
+        protected static string GetFileExtension(Microsoft.Xna.Framework.Graphics.ImageFileFormat format)
+        {
+            switch (format)
+            {
+                case Microsoft.Xna.Framework.Graphics.ImageFileFormat.Bmp:
+                    return ".bmp";
+                case Microsoft.Xna.Framework.Graphics.ImageFileFormat.Jpg:
+                    return ".jpg";
+                case Microsoft.Xna.Framework.Graphics.ImageFileFormat.Png:
+                    return ".png";
+                case Microsoft.Xna.Framework.Graphics.ImageFileFormat.Tga:
+                    return ".tga";
+                case Microsoft.Xna.Framework.Graphics.ImageFileFormat.Dds:
+                    return ".dds";
+                default:
+                    return "." + format.ToString().ToLowerInvariant();
+            }
+        }
         #endregion
     }
 }
